The row height and column width helpers store whatever their rounding formula produces, with no upper bound. Excel allows at most 409 points for a row and 255 characters for a column. Because the formula adds to its input, even asking for exactly 409 or 255 stores a size past the limit, and positive infinity stores NaN. A workbook with such sizes may not open cleanly. Any request whose result would exceed the limit should give the largest allowed size instead. Results within the limits, including zero for tiny, negative or NaN input, must stay as they are.

SetTrueRowHeigth and SetTrueColumnWidth take a requested size, work out a correction called difference, and store the sum of the two. The only check on the way is whether val1 is positive, which decides between storing the sum and storing 0. That takes care of the low end. Nothing looks at the high end, so any large request goes straight into row.Height or column.Width.

Excel documents a maximum row height of 409 points and a maximum column width of 255 characters. The helpers are easier to push past those numbers than they look, because for inputs of 1 or more the correction is positive, typically about five sevenths. A caller who knows the limit and asks for exactly the maximum still ends up above it. I expect Excel to complain about or repair such a workbook, though that probably depends on the version. Either way, a helper whose job is to arrive at the right size should not produce one the format does not allow.

Two inputs show it. For a row height of 409, val1 is 408.29, val2 is 0.71 and difference is 5 / 7, so the present lines store about 409.714; the new ones store 409. For a column width of 254.9, which is itself legal, val1 is 254.14, val2 is 0.76 and difference is again 5 / 7, so about 255.614 is stored today and 255 afterwards. A row height of 10 gives about 10.714 both before and after.

The second example is why checking the input alone is not enough: the request is below the limit and only the sum crosses it. Checking the sum alone is not enough either, because of positive infinity. There val1 is infinite, val2 becomes infinity minus infinity, which is NaN, and the sum is NaN too. Math.Min returns NaN when either argument is NaN, so a bound on the result would let it through. I therefore return the limit at once when the input is at or above it, and bound the sum with Math.Min for everything else.

I considered throwing ArgumentOutOfRangeException instead. These methods already treat unusable small values quietly by storing 0, so an exception at the other end would be out of character, and it would break a caller that today passes a generous width and gets a file written. Falling back to the largest legal size is the closest thing to what that caller wants.

The formula is written out twice, identical apart from the variable name, and the column method even has a comment saying so. Adding the same two bounds to both copies would give four places to keep in step. I would rather move the calculation into one private method that takes the size and its maximum, with the two limits as named constants, and leave each public method to pass its own limit. The public signatures stay as they are, including the spelling of SetTrueRowHeigth. While moving the expressions I leave out the trailing minus 0 and plus 0, which have no effect on the value.

The low end needs care only in that it must not shift. For 0.04, val1 is 0 and the result is 0; negative input makes val1 zero or less and also gives 0. NaN fails the comparison with the limit, then fails the val1 check, and ends at 0 just as it does now. I mention NaN in the comment there, since that outcome follows from how comparisons work and is easy to disturb by reordering the conditions. The summary at the top of the file should also say that the stored size is limited.

Tests should pin both methods at the limit, just below it as with 254.9, far above it as with 1000, and at positive infinity, each expecting exactly 409 or 255. Alongside those, 408 should still give about 408.714 and 254 about 254.714, to show that large legal results are left alone. Inputs 10, 0.5, 0.04, a negative number and NaN should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * EPPlus extension methods that write and style a title cell or range, draw medium or dotted
  * borders on all four sides, and write a value with a two-decimal format. Two more adjust row
- * heights or column widths through a rounding formula before storing them.
+ * heights or column widths through a rounding formula before storing them, and never store more
+ * than the largest size Excel allows.
  */
 using OfficeOpenXml;
 using System;
@@ -12,6 +13,10 @@
 {
 	public static class ExcelHelper
 	{
+		// Largest sizes Excel allows: row heights are in points, column widths in characters.
+		private const double MaxRowHeight = 409;
+		private const double MaxColumnWidth = 255;
+
 		/// <summary>
 		/// A range is selected only when both toCell and toRow are non-null; otherwise a single
 		/// cell is used. EPPlus reads the indexer as row, column, row, column, so fromCell serves
@@ -92,40 +97,41 @@
 
 		public static void SetTrueRowHeigth(this ExcelRow row, double heigth)
 		{
+			row.Height = GetTrueSize(heigth, MaxRowHeight);
+		}
+
+		private static double GetTrueSize(double size, double maxSize)
+		{
+			// Checked before the formula, which would turn positive infinity into NaN.
+			if (size >= maxSize)
+			{
+				return maxSize;
+			}
+
 			// Traced for 10: val1 = round(65 / 7, 2) = 9.29, val2 = 0.71, and difference =
-			// round(4.97) / 7 ≈ 0.714, so the height is about 10.714. For 0.5: val1 = (6 - 2) / 12
-			// = 0.33 and difference = 2 / 12, so the height is about 0.667.
-			double val1 = heigth >= 1 ? Math.Round((Math.Round(7.0 * heigth, 0) - 5) / 7.0, 2) : Math.Round((Math.Round(12.0 * heigth, 0) - Math.Round(5.0 * heigth, 0)) / 12, 2);
-			double val2 = heigth - val1;
-			double difference = heigth >= 1 ? Math.Round(7.0 * val2 - 0, 0) / 7.0 : Math.Round(12.0 * val2 - 0, 0) / 12.0 + 0;
+			// round(4.97) / 7 ≈ 0.714, so the result is about 10.714. For 0.5: val1 = (6 - 2) / 12
+			// = 0.33 and difference = 2 / 12, so the result is about 0.667.
+			double val1 = size >= 1 ? Math.Round((Math.Round(7.0 * size, 0) - 5) / 7.0, 2) : Math.Round((Math.Round(12.0 * size, 0) - Math.Round(5.0 * size, 0)) / 12, 2);
+			double val2 = size - val1;
+			double difference = size >= 1 ? Math.Round(7.0 * val2, 0) / 7.0 : Math.Round(12.0 * val2, 0) / 12.0;
 
 			// val1 is positive for any input of 1 or more. Tiny, zero or negative inputs, such as
-			// 0.04, give a height of 0.
+			// 0.04, give a size of 0, and so does NaN.
 			if (val1 > 0)
 			{
-				row.Height = heigth + difference;
+				// A size just below the limit can still pass it once the difference is added.
+				return Math.Min(size + difference, maxSize);
 			}
 			else
 			{
-				row.Height = 0;
+				return 0;
 			}
 		}
 
 		public static void SetTrueColumnWidth(this ExcelColumn column, double width)
 		{
 			// Uses the same formula as SetTrueRowHeigth, so a width of 10 becomes about 10.714.
-			double val1 = width >= 1 ? Math.Round((Math.Round(7.0 * width, 0) - 5) / 7.0, 2) : Math.Round((Math.Round(12.0 * width, 0) - Math.Round(5.0 * width, 0)) / 12, 2);
-			double val2 = width - val1;
-			double difference = width >= 1 ? Math.Round(7.0 * val2 - 0, 0) / 7.0 : Math.Round(12.0 * val2 - 0, 0) / 12.0 + 0;
-
-			if (val1 > 0)
-			{
-				column.Width = width + difference;
-			}
-			else
-			{
-				column.Width = 0;
-			}
+			column.Width = GetTrueSize(width, MaxColumnWidth);
 		}
 	}
 }
